Elements outside the visible window of a stack scroller are pushed one more offset step away for every position they sit from the window. In a long list, the far elements end up far from the start or end marker, often off screen or through other scenery. I want a setting that limits how many offset steps a stacked element can move. Elements beyond that limit should pile up on the deepest stacked pose. The setting must default to unlimited so that scrollers already placed in scenes look exactly as they do today.

Every stacked position in `GetLoc` takes one pose and translates it by an offset vector times a step count. The single-slot case translates `mStartPos` by `offset1 * idx`. The `locIsTop` mode uses `offset1 * -relativeIdx` before the window and `offset2 * (relativeIdx - mLocs.Length + 1)` after it. The other mode uses `offset1 * -idx` and `offset2 * (idx - elements.Count + 1)`. None of these step counts has an upper bound. Each grows linearly with the distance from the window, or in the second mode with the absolute index, so the stack's physical length scales with the list length.

Take three slots and ten elements at `scrollLoc` 0 in `locIsTop` mode. Element 9 has a relative index of 9, which is at least `mLocs.Length`. Its multiplier is 9 − 3 + 1 = 7, so it sits seven times `offset2` past the end pose. With the default offsets that is 0.7 units along each axis. A hand of forty cards would put element 39 thirty-seven steps, or 3.7 units along each axis, past the end pose. For the second mode the same list at `scrollLoc` 0 has element 2 on the last slot. It gets `offset2` times (2 − 10 + 1) = −7. That is again seven steps, here on the negative side of `offset2`.

I want one public integer, `maxStackDepth`. When it is zero or negative the behaviour is unlimited, and zero is the default. This keeps every existing scroller and every test fixture unchanged, including the fixture that sets the animation controller, the markers and `numLocs` to 3. When it is positive, the magnitude of each step count is clamped to it.

The clamp must be symmetric. The multipliers have mixed signs. In `locIsTop` mode they are positive: `-relativeIdx` with `relativeIdx < 0`, and the end count, which is at least 1. In the other mode they are zero or negative: `-idx` for a non-negative index, and `idx - elements.Count + 1`, which is at most 0. A plain `Mathf.Min` would therefore leave the second mode untouched. So the helper clamps to the range −`maxStackDepth` to +`maxStackDepth` with `Mathf.Clamp`, which keeps the sign of each formula and limits only its magnitude. I am not going to make the two modes' signs agree. That difference is the existing behaviour of the other mode, and the header comment already says `locIsTop` picks between two formulas.

I am putting the clamp in a small private helper and calling it at every place a step count is formed, five in all. A single clamp on the final translated pose would not work, because the pose comes back from `Translate` and the cap is defined in steps, not distance. Clamping `scrollLoc`, or hiding far elements, would change which elements the window covers or need visibility handling that probably lives elsewhere in the base scroller. I also considered shrinking the offset geometrically with depth. That changes the look of every stack, even short ones, and gives designers nothing simple to tune. A hard cap leaves the first `maxStackDepth` steps exactly as they are today.

With the cap set to 2, the first example becomes: element 9's multiplier of 7 is clamped to 2, so it lands on `mEndPos` plus two `offset2`. Element 4 already had a multiplier of 2 and does not move. Element 5 had 3 and now shares element 4's pose. In the second mode, element 2's −7 becomes −2. At `scrollLoc` 5 the start side gives element 5 a multiplier of −5, which clamps to −2.

The single-slot branch gets the cap too. There every element is stacked from the start pose by its absolute index, so an unbounded list there is the clearest case of the problem. Its comment says each element sits `offset1` times its absolute index. That becomes false with a positive cap, so I am amending it to mention the cap.

The `locIsTop` example comment (five slots, `scrollLoc` 2, multiplier 2 on both sides) stays correct when the setting is unlimited or at least 2. I am adding a clause saying the cap applies. The second mode's comment says the last element gets `offset2` times 0. That remains true because clamping 0 gives 0, and I am adding a sentence that its step counts are capped as well. The header comment describes the offset stacking, so it gets one sentence on the new setting.

Edge cases: a cap of 1 collapses every stacked element onto the first step beyond each end. That is a legitimate "one neat pile" look. A negative value is treated as unlimited rather than throwing, matching how forgiving the rest of the inspector fields are. `numLocs` and `LerpMiddle` are untouched, because `GetCenterLoc` only handles in-window slots and never sees a stacked index. Elements that share a pose will overlap exactly. Their draw order then depends on whatever the rendering side already does, probably sibling order, and I am not changing that here.

A test should pin down four things. First, with the default the poses equal the current formulas for an element far past the end in both modes. Second, with `maxStackDepth` 2 and three slots, element 9 of ten sits exactly two `offset2` past the end pose in `locIsTop` mode. Third, in the other mode the capped multiplier keeps its negative sign, −2 rather than +2. Fourth, a single-slot scroller with a cap of 3 puts elements 3 and 8 on the same pose.

@@ -2,7 +2,9 @@
  * Spaces numLocs slots evenly between two marker transforms and shows a window of elements in
  * them. Elements before or after the window are stacked beyond the start or end pose using offset1
  * and offset2. locIsTop picks between two formulas for those stacked positions. LerpMiddle spreads
- * a short list between the ends instead of packing it into the first slots.
+ * a short list between the ends instead of packing it into the first slots. maxStackDepth, when
+ * positive, caps how many offset steps a stacked element is moved, so elements far from the window
+ * pile up on the deepest stacked pose instead of drifting ever further away.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
 	private TransformStruct[] mLocs;
 	
 	public bool locIsTop = true;
+
+	// Largest number of offset1/offset2 steps a stacked element may be moved from the start or end
+	// pose. Zero or less means no limit.
+	public int maxStackDepth = 0;
 
 	public override void InitializeScroller()
 	{
@@ -72,38 +78,48 @@
 		return mLocs[idx];
 	}
 
+	// Limits the size of a stack step count to maxStackDepth while keeping its sign, since the
+	// stacking formulas below use both positive and negative counts.
+	private int StackDepth(int steps) {
+		if(maxStackDepth <= 0) return steps;
+
+		return Mathf.Clamp(steps, -maxStackDepth, maxStackDepth);
+	}
+
 	public override TransformStruct GetLoc(int idx) {
 		int relativeIdx = idx - scrollLoc;
 
 		if(mLocs.Length == 1) {
-			// With a single slot, each element sits offset1 times its absolute index from the
-			// start pose, whatever scrollLoc is.
-			return mStartPos.Translate(offset1 * idx);
+			// With a single slot, each element sits offset1 times its absolute index (capped by
+			// maxStackDepth) from the start pose, whatever scrollLoc is.
+			return mStartPos.Translate(offset1 * StackDepth(idx));
 
 		}
 
 		if(locIsTop) {
 			// With 5 slots and scrollLoc 2, element 0 (relative -2) gets offset1 times 2 from the
-			// start. Element 8 (relative 6) gets offset2 times 2 from the end.
+			// start. Element 8 (relative 6) gets offset2 times 2 from the end. Both counts are
+			// capped by maxStackDepth.
 			if(relativeIdx < 0) {
 				// way up top, offset further toward the front
-				return mStartPos.Translate(offset1 * -relativeIdx);
+				return mStartPos.Translate(offset1 * StackDepth(-relativeIdx));
 			} else if(relativeIdx >= mLocs.Length) {
 				// offset toward the back
-				return mEndPos.Translate(offset2 * (relativeIdx - mLocs.Length + 1));
+				return mEndPos.Translate(offset2 * StackDepth(relativeIdx - mLocs.Length + 1));
 			}
 			// else normal position
 			return GetCenterLoc(relativeIdx);
 		} else {
 			// This mode uses the absolute index. Once scrolled, the first window slot also goes to
 			// the start stack, and the last window slot goes to the end stack. There, the last
-			// element gets offset2 times 0, which is the end pose itself.
+			// element gets offset2 times 0, which is the end pose itself. The step counts here are
+			// zero or negative, and maxStackDepth caps their size.
 			if(scrollLoc > 0 && relativeIdx <= 0) {
 				// way up top, offset further toward the front
-				return mStartPos.Translate(offset1 * -idx);
+				return mStartPos.Translate(offset1 * StackDepth(-idx));
 			} else if(relativeIdx >= mLocs.Length - 1) {
 				// offset toward the back
-				return mEndPos.Translate(offset2 * (idx - elements.Count + 1));
+				return mEndPos.Translate(offset2 * StackDepth(idx - elements.Count + 1));
 			} 
 			// else normal
 			return GetCenterLoc(relativeIdx);
